The interest history form of a loan has a delete button, but pressing it does nothing: no row goes away and no message appears. A rate entered by mistake therefore stays in the loan's history. Make the button delete the row that has the focus in the grid, after the user confirms a question that shows its percentage and date. If the deletion cannot be saved, tell the user why and show the history as it is stored. Keep the user near the same place in the list, and disable the button when the loan has no rates.

The cause is plain: BtnElimina_Click has an empty body. The button is shown in browse mode, since habilita sets its Visible to the opposite of hab, so the form offers an action it does not carry out. The handler is probably hooked up in the designer half of the class, like the other toolbar handlers. That has to be checked, but I prefer not to subscribe again in code, because a second subscription would ask the question twice.

The row to delete should be the one the user sees highlighted, so I take it from gridView1.GetFocusedRow() and cast it to ErpPrestamosIntereses. I keep it in a local variable instead of the shared field select. That field belongs to the conversation between new or edit and accept, and a deletion starts and ends inside one click, so nothing has to survive it. If nothing is focused the call gives null and the handler returns quietly.

A rate history probably feeds the calculation of what a loan costs, so losing a row by a stray click is worse than one extra question. The question therefore names the percentage and the date, which lets the user notice that the wrong row has the focus. For a row with 5.25 and 1 March 2010 under a Spanish culture, it reads as an interest of 5,25 % applied from 01/03/2010, give or take trailing zeros from the stored scale. I make No the default button so that a reflex Enter deletes nothing.

For the deletion itself I mark the entity as deleted and save the collection. Removing the item only through the binding source is the alternative the form suggests, but what that does to the stored row depends on how the collection treats a removal, while MarkAsDeleted states the intent directly. Save acts on the whole collection, so any other change pending in it would go along. In browse mode there should normally be none, and I leave a comment saying so.

Failure needs more care than success. If the database refuses the deletion, the entity is already marked in memory, so the grid could lose a row that still exists in storage, and a later save could try the deletion again. I catch the exception, show its message, and then read the loan's rows again. The message comes before the reload on purpose: if the connection is down and the reload throws as well, the user has already seen the first reason.

That reload is what the Load handler does today, starting with QueryReset and ending with ResetBindings. Rather than copy the query, I give that body its own method, cargaintereses, and let the Load handler call it and then habilita(false), which is the same order as now. The QueryReset at the top matters more from here on, because the query really does run several times in the life of the form and the conditions must not pile up. I run the reload after success too, so there is one path and the grid always shows what is stored.

Reloading can send the binding back to the first row, which is annoying in a long history. I remember bindingSource1.Position before deleting and set it again afterwards. With three rows and the last one selected, the position is 2; after a successful deletion two rows remain, and the currency manager limits 2 to the last valid position, 1. Deleting the first row keeps position 0, which is now the row that followed it. The query sets no order as far as I rely on it, so this is a convenience and not a promise about an exact row.

An empty loan is the other case worth handling. Today the button looks usable there. I set BtnElimina.Enabled in habilita from bindingSource1.Count, so a count of 0 disables it and a count of 1 enables it. That method is the right home because it already decides how the button appears, and it runs on load and again after each deletion, so removing the only rate greys the button out at once. The null check in the handler remains, since a grid can have rows and still have none of them focused.

A test against a scratch database should pin down four things: answering No leaves the stored rows alone; answering Yes removes exactly the focused row and no other; deleting the last remaining row disables the button; and a refused deletion shows its message and brings the row back. The last one also has to confirm that loading the query again replaces the collection's contents, including the row marked as deleted, because the recovery rests on that behaviour of the library.

Nothing changes for whoever opens the form: frmCabeceraPrestamos still constructs it with the loan key, and the constructor keeps its signature. The differences a user notices are the working button, its question, its error message and its disabled state. I also bring the comment at the top of the file and the summary of habilita up to date, because both describe what the buttons do.

@@ -4,7 +4,8 @@
  * bottom panel's editors both follow bindingSource1. The new and edit buttons choose the row to
  * work on and switch to edit mode, and accept writes the editor values into it and saves. The
  * shared field select carries that row from the new or edit handler to the accept handler, so
- * accept must follow one of them.
+ * accept must follow one of them. The delete button works on the focused grid row without using
+ * select: it asks for confirmation, deletes, saves and reloads the history.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,16 @@
   
         private void frminteresesprestamo_Load(object sender, EventArgs e)
         {
+            cargaintereses();
+            habilita(false);
+        }
+
+        /// <summary>
+        /// Reads the loan's rows from the database into the bound collection, on load and after
+        /// each deletion.
+        /// </summary>
+        private void cargaintereses()
+        {
             // Clears earlier query conditions so the Where below does not stack on a previous one.
             this.erpPrestamosInteresesCollection1.QueryReset();
             this.erpPrestamosInteresesCollection1.Query.Where(
@@ -82,7 +93,6 @@
             // The collection is filled after binding was set up, so bound controls are told to
             // reread it.
             this.bindingSource1.ResetBindings(false);
-            habilita(false);
         }
 
 
@@ -94,12 +104,14 @@
 
         /// <summary>
         /// Switches between browse mode (hab false: new, edit, delete and exit shown, panel
-        /// disabled) and edit mode (accept and cancel shown, panel enabled).
+        /// disabled) and edit mode (accept and cancel shown, panel enabled). Delete is enabled
+        /// only while the loan has rows.
         /// </summary>
         private void habilita(bool hab)
         {
             this.bindingNavigatorAddNewItem.Visible = !hab;
             this.BtnElimina.Visible = !hab;
+            this.BtnElimina.Enabled = this.bindingSource1.Count > 0;
             this.tsbttTabla.Visible = !hab;
             this.bSalir.Visible = !hab;
             this.btnacepta.Visible = hab;
@@ -140,9 +152,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Deletes the focused row from the loan's history once the user confirms it.
+        /// </summary>
         private void BtnElimina_Click(object sender, EventArgs e)
         {
+            ErpPrestamosIntereses interes = (ErpPrestamosIntereses)gridView1.GetFocusedRow();
+            if (interes == null)
+                return;
 
+            string pregunta = string.Format(
+                "¿Desea eliminar el interés del {0} % que se aplica desde el {1:d}?",
+                interes.Porcentaje, interes.FechaAplica);
+            // "No" is the default button, so a stray Enter deletes nothing.
+            if (MessageBox.Show(this, pregunta, "Eliminar interés", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            int posicion = this.bindingSource1.Position;
+            try
+            {
+                interes.MarkAsDeleted();
+                // Saves the whole collection; in browse mode only the deletion should be pending.
+                this.erpPrestamosInteresesCollection1.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se ha podido eliminar el interés: " + ex.Message,
+                    "Eliminar interés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Reread after a failure too, so a row that is still stored comes back to the grid.
+            cargaintereses();
+            // A position past the end is limited to the last row.
+            this.bindingSource1.Position = posicion;
+            habilita(false);
         }
 
 
